When a beat-back runs into an obstacle, the NPC stops dead at the exact contact point and the rest of the push is lost. Hitting a slanted wall or the edge of a pillar therefore looks the same as hitting a flat wall head on, and the NPC ends up standing on the obstacle's surface.

A blocked NPC should stop slightly short of the obstacle. Where there is room to one side, it should carry on along the obstacle with part of the remaining push. The total distance must never exceed the configured push length, and unobstructed pushes must land exactly where they do now.

Today the push has one possible shape. The end point is startPos + hitDir * distance, EntityUtil.GetFirstHitPoint is asked whether anything lies on the way, and the answer is either the contact point or the untouched end point. That one vector goes into path. The header comment says the same thing: the end point is clipped at the first obstacle and a single point is sent.

Two things follow from that. The contact point lies on the obstacle itself, so the NPC's position lands on the surface and its body probably sinks into the wall. Whatever length remains after the contact is also thrown away, whatever the angle of the wall. A glancing hit costs as much as a head-on one, which is a poor result for a skill whose whole purpose is displacement.

The two problems belong together, because a slide has to start somewhere a ray can leave cleanly. A ray fired from a point exactly on a surface may report that surface at once or miss it entirely. Stopping 0.3 units before the contact gives the next probe a sane origin and keeps the NPC off the wall. So I want one helper, ClipPush, that takes an origin, a direction and a length, yields the end point and says whether an obstacle was met. Both legs of the push can then use the same rule.

For the slide direction, the textbook answer is to project the remaining push onto the surface using its normal. GetFirstHitPoint returns only a point, though, and firing my own physics ray would mean guessing which layers count as obstacles, with the risk of disagreeing with the existing check. I prefer to probe a few deflected directions with the same function: 30 and 60 degrees to either side of the push. That is coarser than a true projection, but it never disagrees with the first leg about what an obstacle is. It also handles a narrow pillar, where walking around is more natural than following a surface.

Each probe gets the remaining length multiplied by the cosine of its deflection, so only the share still pointing along the push is spent. A steep turn therefore moves the NPC less than a shallow one, and the two legs together cannot exceed distance. I stop at 60 degrees because at 90 the cosine leaves nothing to spend, and beyond that the NPC would be coming back towards the attacker. The longest probe wins, provided it is longer than 0.5 units, since a shorter shuffle would look like a twitch.

Take m_Element.space at 500, so distance is 5, with the NPC at the origin pushed along +z and a flat wall across the way at z = 2. The present lines put (0, 0, 2) in the path. Under the new ones the first leg ends at (0, 0, 1.7) with 3.3 units left. The 30 degree probes meet the wall after about 0.35 units, which leaves about 0.05 once the gap is taken off. The 60 degree probes meet it after 0.6, leaving 0.3. Neither exceeds 0.5, so the path is the single point (0, 0, 1.7), and a head-on hit still reads as a stop.

Now turn that wall by 45 degrees so it still crosses the push line at z = 2 but recedes towards +x. The present result is again (0, 0, 2). With the new lines the first leg is the same 1.7 units, but the probe at +60 degrees runs clear for its full 3.3 * 0.5 = 1.65 units. The +30 probe gets only about 0.52 and the two on the other side get nothing. The path becomes (0, 0, 1.7) followed by roughly (1.43, 0, 2.53), a total of 3.35 units out of 5.

An NPC that already stands within 0.3 of the obstacle needs care. The room for the first leg is then negative, so I clamp it to zero and the leg ends where it began. If a slide is found from there, the first point is left out, because sending the NPC to its own position before the real move is pointless. If none is found, the path still holds one point, its current position, so the path is never empty.

An unobstructed push must stay as it is. ClipPush computes the same start plus direction times length and returns it untouched when nothing is hit, and the slide search runs only after a hit. It relies on hitDir having unit length, which the present end point, described as exactly distance away, relies on too. I also reuse hitDes for the final point, so whatever later takes hitDes as the destination gets the end of the slide rather than the corner.

The one thing I still have to check is how the server-controlled move treats a path with two points. It already receives a list, so it probably walks them in order. Ties between probes go to the earlier angle in a fixed array, so equal inputs always give the same side. The controller is created with a plain parameterless constructor, and constants plus static helpers leave that alone.

Tests should pin an open push to exactly one point at the full distance, and the head-on wall to one point 0.3 short of contact. The slanted wall should give two points whose legs total no more than distance, with its mirror image sliding to the other side. A last case should start the NPC 0.2 units from a slanted wall and expect the slide alone, without its own position in front.

@@ -1,13 +1,20 @@
 /*
  * Pushes a displaceable NPC straight away from the attack position when the NPC is within range
  * and no more than 90 degrees from the attacker's facing. The push length equals the range used in
- * the check. The end point is clipped at the first obstacle, and that single point is sent both as
- * a server-controlled move and as a goTo target. Load and Reload run the same steps.
+ * the check. An obstacle stops the push slightly short of its surface, and the rest of the push may
+ * then turn aside and slide along it. The points are sent as a server-controlled move, and the last
+ * one as a goTo target. Load and Reload run the same steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class SkillStatusElementController_0035_BeatBack : SkillStatusElementController
 {
+    // Units kept free between the NPC and the obstacle that stops it.
+    private const float OBSTACLE_GAP = 0.3f;
+    // A slide has to be longer than this to be worth a second leg.
+    private const float MIN_SLIDE = 0.5f;
+    // Degrees around y, tried in this order. On equal lengths the earlier one wins.
+    private static readonly float[] SLIDE_ANGLES = { 30f, -30f, 60f, -60f };
     
     protected override StatusNotifyType StatusRun_Load(EntityClientBuffStatusContainer accept)
     {
@@ -35,7 +42,7 @@
         Vector3 spellForward = go.transform.forward;
 
         // m_Element.space, in hundredths, sets both the reach and the push length: 500 gives 5
-        // units.
+        // units. A slide along an obstacle is paid out of the same length.
         float distance = 0.01f * (float)m_Element.space;
         Vector3 hitDir = accept.transform.position-attacker_pos;
         // The range check uses the full 3D distance, measured before y is flattened.
@@ -65,20 +72,25 @@
         }
         
         Vector3 startPos = accept.transform.position;
-        // No extra margin is added; the end point is exactly distance away from the target.
-        Vector3 endPos = startPos + hitDir * distance;
         
         // 检测目标位置会不会碰到障碍物  
         Vector3 hitDes;
         // The ray starts at the target, so only an obstacle between the target and the end point
         // limits the push.
-        if(!EntityUtil.GetFirstHitPoint(startPos,endPos,out hitDes))
-        {
-            hitDes = endPos;
-        }
+        bool blocked = ClipPush(startPos,hitDir,distance,out hitDes);
         
         List<Vector3> path = new List<Vector3>();
-        // No navmesh query is made; the clipped point goes straight into the path.
+        Vector3 slideDes;
+        if( blocked && FindSlide(hitDes,hitDir,distance-Vector3.Distance(startPos,hitDes),out slideDes) )
+        {
+            // An NPC already at the obstacle has no first leg to walk.
+            if( hitDes != startPos )
+            {
+                path.Add(hitDes);
+            }
+            hitDes = slideDes;
+        }
+        // No navmesh query is made; the points go straight into the path.
         path.Add(hitDes);
         
         EntityNpcServerLogicComponent logicCom = accept.GetComponent<EntityNpcServerLogicComponent>();
@@ -95,6 +107,43 @@
         return StatusNotifyType.StatusNotifyType_None;
     }
     
+    // Ends a push at its full length, or OBSTACLE_GAP short of the first obstacle on the way.
+    // Returns whether an obstacle was met.
+    private static bool ClipPush(Vector3 fromPos,Vector3 dir,float length,out Vector3 endPos)
+    {
+        endPos = fromPos + dir * length;
+        Vector3 hitPos;
+        if( !EntityUtil.GetFirstHitPoint(fromPos,endPos,out hitPos) )
+        {
+            return false;
+        }
+        
+        float room = Vector3.Distance(fromPos,hitPos) - OBSTACLE_GAP;
+        endPos = fromPos + dir * Mathf.Max(room,0f);
+        return true;
+    }
+    
+    // Picks the deflected direction with the longest way. Returns false when none has enough room.
+    private static bool FindSlide(Vector3 fromPos,Vector3 pushDir,float remain,out Vector3 slidePos)
+    {
+        slidePos = fromPos;
+        float best = MIN_SLIDE;
+        foreach( float angle in SLIDE_ANGLES )
+        {
+            // Only the share of the rest that still points along the push is spent.
+            float length = remain * Mathf.Cos(angle * Mathf.Deg2Rad);
+            Vector3 candidate;
+            ClipPush(fromPos,Quaternion.Euler(0f,angle,0f) * pushDir,length,out candidate);
+            float room = Vector3.Distance(fromPos,candidate);
+            if( room > best )
+            {
+                best = room;
+                slidePos = candidate;
+            }
+        }
+        return best > MIN_SLIDE;
+    }
+    
     protected override StatusNotifyType StatusRun_Reload(EntityClientBuffStatusContainer accept)
     {
         return this.StatusRun_Load(accept);
